Merging in the grid compares each cell only with its direct neighbours. Hierarchical data therefore comes out wrong. With a Country column followed by a City column, two consecutive rows with "Springfield" under different countries become one merged City cell that spans both countries. Horizontal merging in multi-row headers has the same problem with respect to the rows above.

Users need an opt-in way to confine merges:
- A vertical merge should stay within the blocks formed by the merging columns to its left.
- A horizontal merge should stay within the blocks formed by the merging rows above.

These should be switchable on the merge manager as `RestrictRows` and `RestrictColumns`. Both default to off, so existing grids look exactly as they do now.

Today the private `GetMergedRange(C1FlexGrid, GridPanel, CellRange)` grows a range in two steps. If the column allows merging, it walks up and down from row `r` while `panel[i, c]` equals the starting value `v`. It stops at frozen boundaries, at group rows and at the edges of the view range. Then, if the range is still a single cell and the row allows merging, it walks left and right while `panel[r, i]` equals `v`. Each comparison involves only the cell in the column or row being extended. Nothing checks whether the neighbouring cell belongs to the same logical group as the starting cell.

That is exactly why hierarchical data merges incorrectly. Take columns Country and City, both with `AllowMerging`, and rows 0 = (USA, Springfield) and 1 = (Canada, Springfield). For the City cell at row 0, `v` is "Springfield". The downward loop reaches i = 1 and sees "Springfield" again, so `range.Row2` becomes 1. The Country cells stay separate because "USA" differs from "Canada". The result is a single City block straddling two country blocks, which reads as if Springfield belonged to both.

The wanted behaviour is the familiar "restricted" merge. With restriction on, a cell may join its vertical neighbour only if every merging column to its left also joins between those two rows. The horizontal case is the mirror: a cell may join its horizontal neighbour only if every merging row above also joins between those two columns. I expose this as two public boolean properties on `MergeManager`, `RestrictRows` and `RestrictColumns`, both false by default. The grid creates a plain `new MergeManager()` and holds it through `IMergeManager`. The interface and the public `GetMergedRange` signature stay untouched, so existing callers compile and behave as before. Users who want restriction will probably assign their own configured instance through the grid's merge manager property.

I considered putting the switch into the `AllowMerging` settings on the grid or on columns. That would mean changing types that live elsewhere and whose values other code and saved settings may rely on. This class is where merging is decided, so properties here keep the change local.

Within the method, the check goes into the existing extension loops, after the equality test and before `range.Row = i`, `range.Row2 = i`, `range.Column = i` and `range.Column2 = i`. Putting it there means the frozen, group-row and view-range limits still apply first, and the restriction only narrows what would already merge. With both properties false, the added condition short-circuits and every loop runs exactly as now.

For vertical restriction, I compare each candidate row `i` against the starting row `r`, not against the row next to `i`. The loops stop at the first failing row, so every row accepted so far already matched `r`. Equality is transitive, so comparing with `r` gives the same contiguous block as chaining neighbour comparisons, and it keeps the helper simple. The helper walks columns from `c - 1` down to 0. It skips columns whose `AllowMerging` is false, because those columns never form blocks and should not split the hierarchy. Every remaining column must hold the same value in both rows.

That value must also be mergeable. "The cells to the left merge" can only be true if they could merge at all, and the existing rule says null and empty strings never merge. To avoid writing that rule a third and fourth time, I pull it into a small `IsMergeable` helper. The two existing `v != null && !object.Equals(v, string.Empty)` tests then call it, which changes nothing for them. One consequence needs documenting: with `RestrictRows` on, a row whose merging left column is blank never merges vertically in the columns to its right. This is consistent, because a blank parent cell is its own unmerged block.

The horizontal helper mirrors the vertical one. It walks rows from `r - 1` up to 0, skips rows whose `AllowMerging` is false, and requires equal mergeable values in columns `c` and the candidate column. One difference matters. Data rows can sit under a group row, and the group row mostly holds nulls. Treating it like an ordinary row would block every horizontal merge beneath it whenever it reports `AllowMerging` true. The group row already acts as a section boundary in the vertical loops, which `break` on `GroupRow`. So the upward walk stops there and treats everything above as unrelated.

Frozen boundaries are deliberately not applied inside the helpers. A frozen Country column is still the parent of a scrollable City column, so the hierarchy should span that boundary. The loops themselves still refuse to extend a merge across a frozen edge. The group-row branch at the top of the method returns before any of this runs, so group captions spread as they do now.

Here are the example values under the new lines with `RestrictRows` true. For City at row 0, the downward loop reaches i = 1 and passes the frozen, group-row and equality checks. The helper is then called with rows 0 and 1 and column 1. It looks at column 0, which allows merging, finds "USA", which is mergeable, and "Canada", which is not equal, and returns false. The loop breaks and `range` stays on row 0 alone. With rows 0 = (USA, Springfield) and 1 = (USA, Springfield), the helper returns true and the City range spans rows 0 to 1 exactly as it does today. A second example is a three-row column-header panel where the third row repeats "Q1" across two columns whose second row reads "2023" and "2024". Without restriction those "Q1" cells merge horizontally. With `RestrictColumns` they stay apart because the row above differs.

Cost grows with the number of merging columns to the left, or rows above, for every accepted step. The loops are bounded by the view range, which the method already uses as its limit, so the extra work per cell is modest. It is paid only when a property is switched on.

The doc comments need updating too. The class remarks should mention the new switches next to `AllowMerging`. The summary on the private method should say that merges can be confined by the columns to the left or the rows above. The property remarks state the non-empty requirement and the false default.

Tests should pin down several things. With both properties false, the Springfield case still merges, exactly as today. With `RestrictRows`, it splits at the country change but still merges within one country. A non-merging column to the left does not affect the result. A blank left cell blocks the vertical merge. With `RestrictColumns`, header cells split under differing upper rows. A group row above a data row does not block horizontal merging of that row.

@@ -11,9 +11,35 @@
 	/// <remarks>
 	/// You activate merging by setting the <b>AllowMerging</b> properties in the
 	/// <see cref="C1FlexGrid"/> and/or <see cref="C1.WPF.FlexGrid.Column"/> classes.
+	/// Use the <see cref="RestrictRows"/> and <see cref="RestrictColumns"/> properties
+	/// to keep merged blocks nested inside the blocks of the columns to their left or
+	/// of the rows above them.
 	/// </remarks>
 	public class MergeManager : IMergeManager {
 		#region ** members
+
+		/// <summary>
+		/// Gets or sets whether vertical merging is restricted by the columns to the left.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, a cell merges with the cell above or below it only if
+		/// every merging column to its left also holds the same (non-empty) value in both rows.
+		/// This keeps merged blocks nested inside the blocks of the columns to their left, so
+		/// equal values under different parents are not merged together.
+		/// The default is false.
+		/// </remarks>
+		public bool RestrictRows { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether horizontal merging is restricted by the rows above.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, a cell merges with the cell to its left or right only if
+		/// every merging row above it (up to the nearest group row) also holds the same
+		/// (non-empty) value in both columns.
+		/// The default is false.
+		/// </remarks>
+		public bool RestrictColumns { get; set; }
 
 		/// <summary>
 		/// Determines the range of merged cells that contains a starting cell range.
@@ -43,7 +69,8 @@
 
 		/// <summary>
 		/// Merging is limited to the view range, so the result can change while scrolling; it also
-		/// never crosses the boundary between frozen and scrollable cells.
+		/// never crosses the boundary between frozen and scrollable cells. When restricted merging
+		/// is on, merges are also confined by the columns to the left or the rows above.
 		/// </summary>
 		CellRange GetMergedRange(C1FlexGrid grid, GridPanel panel, CellRange range) {
 			int r = range.Row;
@@ -90,12 +117,13 @@
 			if (panel.Columns[c].AllowMerging) {
 				object v = panel[r, c];
 				// Null and empty values never merge, so blank cells stay separate.
-				if (v != null && !object.Equals(v, string.Empty)) {
+				if (IsMergeable(v)) {
 					for (int i = (r - 1); i >= rngView.TopRow; i--) {
 						if (rows.IsFrozen(i) != rFrozen) break;
 						if (panel.Rows[i] is GroupRow) break;
 						object o = panel[i, c];
 						if (!object.Equals(v, o)) break;
+						if (RestrictRows && !LeftColumnsMatch(panel, r, i, c)) break;
 						range.Row = i;
 					}
 					for (int i = (r + 1); i <= rngView.BottomRow; i++) {
@@ -103,6 +131,7 @@
 						if (panel.Rows[i] is GroupRow) break;
 						object o = panel[i, c];
 						if (!object.Equals(v, o)) break;
+						if (RestrictRows && !LeftColumnsMatch(panel, r, i, c)) break;
 						range.Row2 = i;
 					}
 				}
@@ -111,17 +140,19 @@
 			// extend merge range if row and cells allow
 			if (range.IsSingleCell && panel.Rows[r].AllowMerging) {
 				object v = panel[range.Row, range.Column];
-				if (v != null && !object.Equals(v, string.Empty)) {
+				if (IsMergeable(v)) {
 					for (int i = (c - 1); i >= rngView.LeftColumn; i--) {
 						if (cols.IsFrozen(i) != xFrozen) break;
 						object o = panel[r, i];
 						if (!object.Equals(v, o)) break;
+						if (RestrictColumns && !UpperRowsMatch(panel, c, i, r)) break;
 						range.Column = i;
 					}
 					for (int i = (c + 1); i <= rngView.RightColumn; i++) {
 						if (cols.IsFrozen(i) != xFrozen) break;
 						object o = panel[r, i];
 						if (!object.Equals(v, o)) break;
+						if (RestrictColumns && !UpperRowsMatch(panel, c, i, r)) break;
 						range.Column2 = i;
 					}
 				}
@@ -129,6 +160,36 @@
 
 			return range;
 		}
+
+		// Null and empty values never take part in a merge.
+		static bool IsMergeable(object v) {
+			return v != null && !object.Equals(v, string.Empty);
+		}
+
+		// Returns true if rows r1 and r2 hold the same mergeable value in every merging
+		// column to the left of column c (used when RestrictRows is set).
+		// Frozen boundaries are ignored here: a frozen parent column still groups its children.
+		static bool LeftColumnsMatch(GridPanel panel, int r1, int r2, int c) {
+			for (int j = c - 1; j >= 0; j--) {
+				if (!panel.Columns[j].AllowMerging) continue;
+				object v = panel[r1, j];
+				if (!IsMergeable(v) || !object.Equals(v, panel[r2, j])) return false;
+			}
+			return true;
+		}
+
+		// Returns true if columns c1 and c2 hold the same mergeable value in every merging
+		// row above row r (used when RestrictColumns is set). A group row starts a new
+		// section, so rows above it are not considered.
+		static bool UpperRowsMatch(GridPanel panel, int c1, int c2, int r) {
+			for (int k = r - 1; k >= 0; k--) {
+				if (panel.Rows[k] is GroupRow) break;
+				if (!panel.Rows[k].AllowMerging) continue;
+				object v = panel[k, c1];
+				if (!IsMergeable(v) || !object.Equals(v, panel[k, c2])) return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
